The iceberg order pegged to market accepts any tranche size that passes the general size check. Venues and desks often restrict the displayed quantity to a minimum, a maximum and a fixed step, and today the order type has nowhere to hold such restrictions, so an unsuitable size is only discovered after sending.

Let callers optionally give an order these limits. A size outside them should fail validation with a message naming the broken limit, and should refuse to be sent. Limits that no size could satisfy should be rejected when given. Orders without limits must behave as they do now.

The order type keeps one tranche size and applies one judgement to it: as the header says, validation fails when IsL2Valid rejects the size, and otherwise the base pegged checks decide. On the sending side the only guard is against a size that was never set. Neither place knows anything about what a particular venue or desk allows for the displayed part of an iceberg.

That matters because the tranche size is what distinguishes this order from a plain pegged one. A size can be a perfectly good number and still be too small to display, too large for a desk rule, or off the step the venue trades in. With nowhere to record those rules, the user probably learns of the problem from a rejection after the order has left, when the ticket could have said so beforehand.

Take a desk that wants tranches from 500 to 5000 in steps of 100. A size of 1550 is an ordinary positive number, so IsL2Valid probably accepts it, and today it goes on to the base checks and can be sent as MaxFloor "1550". With the limits in place, validation stops with "Tranche Size not a multiple of 100", and an attempt to send throws InvalidOperationException with the same text. A size of 250 gives "Tranche Size below minimum 500", and 1500 passes all three limit checks and reaches the base checks as before.

I considered reading limits from the instrument definition, since the send method receives one. I don't know of any field there that carries a minimum display size or a step, and guessing at one would tie the feature to data that may not exist. Letting the caller supply the limits keeps the rule here and leaves the source of the numbers open. Whoever builds the ticket still has to pass them in; until that happens nothing changes for the user.

The three values are set together through SetTranchLimits, not through three public setters. With separate setters, moving from the range 500 to 5000 to the range 6000 to 9000 passes through a state where the minimum exceeds the maximum if the minimum is set first, and each intermediate state would announce a validation change. One method lets me check the combination first, assign afterwards, and call FireValidationChanged once. Repeating the same limits announces nothing, because nothing about the outcome can have changed.

For a limit that does not apply I use decimal.MinValue. The send path already uses that value as the mark of a tranche size that was never set, and tests it with IsMinValue. Nullable decimals would read a little better in isolation, but they would give one class two conventions for the same idea. All three limits start out unset, so a new instance imposes nothing extra, and ClearTranchLimits brings an instance back to that state.

Bad limits should fail where they are supplied. A zero or negative limit that is not the unset mark raises ArgumentOutOfRangeException; this also keeps a zero step away from the remainder operation, which would otherwise divide by zero. A combination that no size can meet raises ArgumentException. Because the checks come before any assignment, a refused call leaves the earlier limits intact.

Deciding whether a combination can be met takes more than comparing minimum with maximum. A minimum of 550, a maximum of 590 and a step of 100 look ordered, yet no multiple of 100 lies between them. So I work out the smallest allowed size: 550 leaves a remainder of 50, which moves it up to 600, and 600 is above 590, so the call throws. With no minimum the smallest size is the step itself, so a maximum of 50 with a step of 100 is refused too. A minimum of 500 with the same step stays at 500, since it is already a multiple. Decimal remainders are exact for steps such as 0.5, so fractional steps need no tolerance.

The limit test lives in one private method that returns the message or null, and both validation and sending use it. In validation it comes after the existing size check, so "Invalid Tranche Size" keeps its precedence and its wording, and before the base checks, in line with the rule that a rejected tranche size ends validation early. In sending it comes after the unset check, so a missing size still reports "Tranch Size not set" and is never compared with a minimum. I repeat the test when sending because I can't assume every caller validates first, and the unset guard shows that this method already refuses to write a size it cannot stand behind.

The messages format their numbers with the invariant culture, matching the way the size itself is written to the message, so a limit of 0.5 reads the same under every UI locale. That is the reason for importing System.Globalization.

Orders recognised from existing ones deserve care. IsOrderType builds its instance with a null instrument and then loads the order into it. That instance has no limits, so an order already in the book is recognised whatever its tranche size, and I say so in a comment there because someone may later be tempted to apply limits at that point. If a caller sets limits on such an instance afterwards, a size outside them fails validation, which is right for an amendment.

The TBBO and EBBO variants derive from this class, and the TBBO one calls the base ProcessFixMessage, so it gets the send check without further work; the EBBO one probably does the same. ClassFactory looks up CreateInstance and IsOrderType by name alone, so an overload of either carrying limits would make that lookup ambiguous. That is another reason to configure an instance after it is created. The fields written to the message do not change either, as the limits only decide whether sending proceeds.

Tests should pin an instance without limits first: same validation result, same message and same sending as today. Then, with 500, 5000 and 100, they should cover 500 and 5000 passing the limit checks, 400, 5100 and 1550 each giving its own message, and sending throwing for those three. For the limits themselves, the 550, 590, 100 case and a zero step should throw and leave earlier limits unchanged, and a second identical call should raise no further validation change. Clearing should let 1550 past the limit checks again.

@@ -2,9 +2,11 @@
  * Pegged order type for icebergs pegged to the market, recognised from a Pegged BaseOrder with
  * ExecInst "P", an empty PegScope and IsIceberg. It keeps a tranche size taken from MaxFloorSize
  * and writes it as MaxFloor before the base pegged fields. Validation fails when IsL2Valid rejects
- * that size.
+ * that size or when it breaks one of the optional limits (minimum, maximum, increment); a size that
+ * breaks a limit is not sent either.
  */
 using System;
+using System.Globalization;
 using CALRIRIX.GeneralFunctionLibrary.Extension;
 using CALRIRIX.GeneralFunctionLibrary;
 
@@ -48,6 +50,12 @@
             if (TranchSize.IsMinValue())
                 throw new InvalidOperationException("Tranch Size not set");
 
+            // Checked here as well, so a caller that skipped validation cannot send a size outside
+            // the limits.
+            string limitError = GetTranchLimitError();
+            if (limitError != null)
+                throw new InvalidOperationException(limitError);
+
             // Invariant culture keeps the decimal point, so 1500.5 is written as "1500.5" under
             // any UI locale.
             Msg.Set(GeneralFunctionLibrary.Fix.FixTag.MaxFloor, TranchSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -73,6 +81,7 @@
             // selects this class; scopes "1" and "3" go to the TBBO and EBBO subclasses.
             if (order.OrderTypeAsString == OrderType.Pegged && order.ExecInst == "P" && order.PegScope == "" && order.IsIceberg)
             {
+                // No limits are set here: an existing order is recognised whatever its tranche size.
                 var temp = new OrderType_IcebergPeggedMarket(null);
                 if (temp != null) temp.ProcessOrder(orgOrder);
                 return temp;
@@ -84,6 +93,14 @@
         }
 
         public override string ExecInstance => "P";
+
+        /// <summary>
+        /// Optional limits on the tranche size, changed together by SetTranchLimits.
+        /// decimal.MinValue means that the limit does not apply.
+        /// </summary>
+        public decimal MinTranchSize { get; private set; } = decimal.MinValue;
+        public decimal MaxTranchSize { get; private set; } = decimal.MinValue;
+        public decimal TranchSizeIncrement { get; private set; } = decimal.MinValue;
 
 
         /// <summary>
@@ -108,8 +125,47 @@
         }
 
         /// <summary>
-        /// A rejected tranche size fails without running the base checks; otherwise the pegged
-        /// checks decide.
+        /// Sets all tranche size limits at once; pass decimal.MinValue for a limit that does not
+        /// apply. Limits that no size can satisfy are refused and leave the current ones in place.
+        /// </summary>
+        public void SetTranchLimits(decimal minimum, decimal maximum, decimal increment)
+        {
+            if (!minimum.IsMinValue() && minimum <= 0)
+                throw new ArgumentOutOfRangeException("minimum", "Minimum must be positive");
+            if (!maximum.IsMinValue() && maximum <= 0)
+                throw new ArgumentOutOfRangeException("maximum", "Maximum must be positive");
+            if (!increment.IsMinValue() && increment <= 0)
+                throw new ArgumentOutOfRangeException("increment", "Increment must be positive");
+
+            // The smallest allowed size is the minimum rounded up to the increment, or the
+            // increment itself when there is no minimum.
+            decimal smallest = minimum.IsMinValue() ? 0 : minimum;
+            if (!increment.IsMinValue())
+            {
+                decimal remainder = smallest % increment;
+                if (smallest == 0 || remainder != 0)
+                    smallest += increment - remainder;
+            }
+            if (!maximum.IsMinValue() && smallest > maximum)
+                throw new ArgumentException("No tranche size satisfies these limits", "maximum");
+
+            if (MinTranchSize == minimum && MaxTranchSize == maximum && TranchSizeIncrement == increment)
+                return;
+
+            MinTranchSize = minimum;
+            MaxTranchSize = maximum;
+            TranchSizeIncrement = increment;
+            FireValidationChanged();
+        }
+
+        public void ClearTranchLimits()
+        {
+            SetTranchLimits(decimal.MinValue, decimal.MinValue, decimal.MinValue);
+        }
+
+        /// <summary>
+        /// A rejected tranche size, or one outside the limits, fails without running the base
+        /// checks; otherwise the pegged checks decide.
         /// </summary>
         protected override bool Validate()
         {
@@ -118,8 +174,28 @@
                 _validationError = "Invalid Tranche Size";
                 return false;
             }
+            string limitError = GetTranchLimitError();
+            if (limitError != null)
+            {
+                _validationError = limitError;
+                return false;
+            }
             return base.Validate();
         }
+
+        /// <summary>
+        /// Describes the first limit the tranche size breaks, or returns null when it breaks none.
+        /// </summary>
+        private string GetTranchLimitError()
+        {
+            if (!MinTranchSize.IsMinValue() && TranchSize < MinTranchSize)
+                return "Tranche Size below minimum " + MinTranchSize.ToString(CultureInfo.InvariantCulture);
+            if (!MaxTranchSize.IsMinValue() && TranchSize > MaxTranchSize)
+                return "Tranche Size above maximum " + MaxTranchSize.ToString(CultureInfo.InvariantCulture);
+            if (!TranchSizeIncrement.IsMinValue() && TranchSize % TranchSizeIncrement != 0)
+                return "Tranche Size not a multiple of " + TranchSizeIncrement.ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
     }
 
 
